The snowmobile's front light does not behave like a headlight. It is a plain lamp that glows equally in every direction and fades out a few metres from the machine, so under a roof it lights the sides and the snow behind as much as the way ahead, and obstacles further on stay dark.

Make it light the track in front: far enough for a rider at full speed to react, wide enough to catch walls and a low roof. It should point where the snowmobile points, however the model is turned when set up. Losing the glow around and behind the machine is fine. Other vehicles stay as they are.

The snowmobile's light is built in the branch of Vehicle that handles VehicleSnowmobile. It makes a FrontLight object with SnowmobileLight and OccusionByCaves on it, then a child called Light with a bare Light component. Nothing configures that component, so it keeps the engine's defaults: a point light with a range of 10. A point light has no direction, so the only thing that makes this one a front light is its name.

The range matters as much as the shape. The rider's top speed is 25 m/s, so 10 m is 0.4 s of travel, too short to see something and steer round it. The light is meant to shine under a roof, which is exactly where the player depends on it. Raising the range alone would brighten the walls beside and behind the machine just as much as the track ahead, so I want a spot light. With a range of 50 it covers two seconds at that speed.

For the pose I put the lamp a metre up and a metre ahead of the model's origin and dip it by 6 degrees, so its middle meets a flat track about 9.5 m on. With a 60 degree cone the lower edge points 36 degrees down and touches the snow about 1.4 m in front of the lamp, while the upper edge still rises 24 degrees and reaches walls and roof. A narrower cone would look more like a real headlight but would leave a low roof black well before the rider is under it.

Taking the present lamp as sitting at the model's origin, a spot on flat track 30 m ahead is outside its range of 10 and gets nothing. From the new lamp the same spot is 29 m ahead and 1 m down, roughly 2 degrees below level and so about 4 degrees off the beam's middle, well inside both cone and range. A spot 5 m behind the machine goes the other way: it is within 10 m and lit today, and it is behind the spot light and dark afterwards. That loss is accepted by the request, and it also means the rider and the machine get no light from their own lamp.

Orientation needs care. Child assigns transform.parent, which keeps the new object's world rotation, so a model that is turned when it is set up ends up with a FrontLight that does not share its heading. Setting only the lamp's local rotation would inherit that error. I therefore take the position and rotation from the vehicle's own transform and write them in world space; the parenting then carries the lamp along. This assumes the model's nose lies along its positive z axis, which is probably so but still has to be checked against the model.

I keep a single Light on an object still named Light, directly under FrontLight. SnowmobileLight and OccusionByCaves probably switch the light through that object or its children, and a second lamp for a soft glow near the machine could be missed by them and stay on. I also leave FrontLight itself where it is and move only the lamp, because the roof check may measure from FrontLight's own position.

The render mode is the other setting I choose deliberately. Left on automatic, the engine may light this lamp per vertex, and on long track pieces, which probably have few vertices, a cone would smear or vanish. Forcing it per pixel keeps the edge of the beam, at the price of some extra drawing for this one light. Shadows stay off by default, so the snowmobile's own body cannot block the beam and the exact mounting point is not critical.

RunEffects.Vehicle(vehicle) is called while the track is set up, and its signature stays the same. A test should build a snowmobile turned 90 degrees about the vertical and check that exactly one Light exists under FrontLight, that it is a spot with range 50, and that its forward direction is the vehicle's forward dipped by 6 degrees. A second case should check that a vehicle that is not a snowmobile still gets its trail and no Light.

@@ -6,8 +6,8 @@
 	/// The run's effects on the InGame scene's objects: the rider's (PlayerAvatarEffects with its turbo, coin and magnet
 	/// effects and the board's snow particles, the sprint's particles), the camera's shake, the world dimmed behind the
 	/// menus, the skully multiplier on the results, the power-up gift popup's icon; on the track's prefabs the weapon shot's
-	/// trail, the snowmobile's front light and the vehicles' trails, the blood burst's gore colour; and the run's data: the
-	/// power-ups' spacing and the free bird's height.
+	/// trail, the snowmobile's front light with its beam over the track ahead, the vehicles' trails, the blood burst's gore
+	/// colour; and the run's data: the power-ups' spacing and the free bird's height.
 	/// </summary>
 	public static class RunEffects
 	{
@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// A vehicle's model: its trail (VehicleTrailTarget, which a power-up's display copy drops) and, on the snowmobile, the
-		/// front light that shines under a roof (OccusionByCaves) and goes off when the snowmobile is dropped (SnowmobileLight).
+		/// front light: a beam over the track ahead (Headlamp) that shines under a roof (OccusionByCaves) and goes off when the
+		/// snowmobile is dropped (SnowmobileLight).
 		/// </summary>
 		public static void Vehicle(Vehicle vehicle)
 		{
@@ -89,7 +90,7 @@
 			{
 				snowmobile.frontLight = Child(vehicle.gameObject, "FrontLight").AddComponent<SnowmobileLight>();
 				snowmobile.frontLight.gameObject.AddComponent<OccusionByCaves>();
-				Child(snowmobile.frontLight.gameObject, "Light").AddComponent<Light>();
+				Headlamp(vehicle.transform, snowmobile.frontLight.gameObject);
 			}
 		}
 
@@ -114,6 +115,32 @@
 			particles.bloodExplosion.gameObject.AddComponent<DeathImpactColorSwitcher>();
 		}
 
+		/// <summary>
+		/// The front light's lamp: a spot light over the track ahead of the vehicle. It is the only Light under the front light,
+		/// so that switching that object switches the whole beam.
+		/// </summary>
+		private static void Headlamp(Transform vehicle, GameObject frontLight)
+		{
+			// The lamp is a metre up and a metre ahead of the model's origin, dipped so that the beam's middle meets a flat
+			// track about 9.5 m further on.
+			const float height = 1f;
+			const float ahead = 1f;
+			const float dip = 6f;
+			Transform lamp = Child(frontLight, "Light").transform;
+			// Posed from the vehicle itself: a new child keeps its world rotation, so the front light may not be turned as the
+			// model is.
+			lamp.position = vehicle.TransformPoint(new Vector3(0f, height, ahead));
+			lamp.rotation = vehicle.rotation * Quaternion.Euler(dip, 0f, 0f);
+			Light light = lamp.gameObject.AddComponent<Light>();
+			light.type = LightType.Spot;
+			// Wide enough for the walls and a low roof: 30 degrees each side of the beam's middle.
+			light.spotAngle = 60f;
+			// Two seconds ahead at the rider's top speed (AvatarAttributes.MaxSpeed 25 m/s).
+			light.range = 50f;
+			// Lit per vertex, the cone would be lost on the track's long pieces.
+			light.renderMode = LightRenderMode.ForcePixel;
+		}
+
 		private static GameObject Child(GameObject parent, string name)
 		{
 			GameObject child = new GameObject(name);
